The currency table can change after Init has returned: the remote table arrives asynchronously and quietly replaces whatever came from shared prefs or the bundled resource. Callers have no way to know when that happens or where the current table came from. Anyone who reads CurrencyData right after Init keeps a possibly stale table. Callers should be able to subscribe and be told each time a new table is accepted, and to ask whether the current table came from prefs, the bundled resource or the remote source. A failing subscriber must not break loading or refreshing.

Today the table reaches m_currencyData by three routes. The prefs branch of LoadDefaultCurrencyData assigns ret directly once it passes the non-empty and "CNY" check. The bundled resource and the remote refresh both go through SaveCurrencyData, which validates, replaces the table and writes it to prefs. All three routes are silent. Nothing records which route produced the current table, and nothing tells anyone that it was replaced.

That matters because of how Init is built. RefreshCurrencyCode is async void and returns at its first await, so Init finishes while the remote fetch is still pending. One caller encodes CurrencyData straight after calling Init, so it captures whatever prefs or the resource gave. The remote table that lands later never reaches it. SaveCurrencyData replaces the dictionary instead of mutating it, so even a caller that kept the reference still holds the old table.

Here is a concrete case. Suppose prefs hold {"CNY":1,"USD":0.14}, and the remote call later returns a data object of {"CNY":1,"USD":0.15,"EUR":0.13}. Under the present lines, Init leaves CurrencyData as the prefs table. Some time later the remote table replaces it and is written to prefs, and no caller learns of either step. Under the new lines, a handler subscribed before Init is called twice. The first call carries the prefs table with the source SharedPref, during Init. The second carries the remote table with the source Remote, once the fetch completes. CurrencySource reads SharedPref right after Init and Remote afterwards.

The cleanest shape is a static event on the class. It fits a static class with a single table, it costs nothing when nobody subscribes, and it matches the push nature of the async refresh. Alongside it goes a small public enum, CurrencyDataSource, with None, SharedPref, Resource and Remote, and a read-only CurrencySource property. I considered exposing the pending refresh as an awaitable task instead. RefreshCurrencyCode is async void, though, and changing that shape would touch Init's contract and the fire-and-forget behaviour the comments describe. A task also only covers the remote step, while an event covers every acceptance. Polling CurrencySource alone would force callers into update loops, so the property complements the event and does not replace it.

The event handler receives the new table and its source. A subscriber then does not need to read the static state back, and its arguments always describe the table that caused the call. I keep the enum nested in CurrencyTool so it stays next to the only code that produces it, and so it adds no new top-level name to the namespace.

The source must be set at the same moment as the table, on every route. SaveCurrencyData is private, so I can give it a CurrencyDataSource parameter without affecting anyone. The resource call passes Resource and the remote call passes Remote. The prefs branch does not go through SaveCurrencyData, because it deliberately does not write the table back. There I set m_currencySource to SharedPref next to the existing assignment and raise the notification myself. Its comment about not writing back stays true.

Inside SaveCurrencyData the order is: validate, assign table and source, persist, then notify. Notifying last means a handler that reads prefs or CurrencyData sees the state already complete. The early returns for a null or empty table, or one without "CNY", stay before any assignment. A rejected table therefore changes neither the source nor the table, and raises nothing. The doc comment gains a sentence saying that an accepted table also raises the event.

Handler exceptions need care. In the remote path, SaveCurrencyData runs inside the try whose catch logs "parse currencyData failed". A throwing subscriber would be reported as a parse failure, which is wrong. In the resource path, a throw would be logged as a local data error even though the table was accepted. In the prefs branch, a throw would land in the catch after m_currencyData was already assigned but before the return. The code would then fall through to the resource path and replace a valid table.

So the notifier walks GetInvocationList and wraps each handler in its own try. It logs a failure with Debug.LogError in the file's usual style and moves on. One bad subscriber then cannot starve the others, and cannot alter control flow in the loading code. The existing log messages keep their present meaning.

Some edge cases. A handler added after a table was accepted is not called for that table. The event doc says so, and tells subscribers to read CurrencyData once when they subscribe. If the remote table equals the stored one, the event still fires, because acceptance and not difference is what I signal. Comparing dictionaries on every refresh is more than this needs, and a subscriber can compare if it cares. When everything fails, CurrencyData stays null and CurrencySource stays None, so the two properties agree. The continuation after the await probably resumes on Unity's main thread, since Init is called from game code, so handlers can probably touch Unity objects. I note that in the comments only as what the event carries, without promising a thread.

Callers keep working unchanged. Init and CurrencyData keep their signatures and results, and the stored prefs format is untouched. The event and the source property are purely additive. The header comment says that CurrencyData can change later, and the comment at the RefreshCurrencyCode call in Init says that the remote refresh completes after Init has returned. I extend them to point at the notification. The field doc on m_currencyData also mentions CurrencySource being None while it is null.

A test should pin down several behaviours. With prefs holding a valid table and a handler subscribed before Init, the handler runs once during Init with SharedPref, and CurrencySource equals SharedPref. With empty prefs and a valid resource, the handler runs with Resource, and prefs afterwards hold the encoded table. A remote payload without "CNY" raises nothing and leaves the source unchanged. A handler that throws is logged, a second handler still runs, and in the prefs case CurrencyData stays the prefs table instead of being overwritten by the resource.

A test should also check one negative case. When the resource is missing and prefs are empty, Init leaves CurrencyData null, CurrencySource None, and no handler call.

@@ -5,7 +5,9 @@
  * accepted only if it is non-empty and contains a "CNY" key. Each table accepted from the resource
  * or the remote source is written back to shared prefs, so the next launch starts from it.
  * RefreshCurrencyCode is async void, so Init returns before the remote table arrives and
- * CurrencyData can change later.
+ * CurrencyData can change later. Every accepted table, whether from prefs, the resource or the
+ * remote source, updates CurrencySource and raises CurrencyDataChanged, so callers can follow the
+ * later replacement instead of keeping the table they read right after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,36 @@
     {
         /// <summary>
         /// Stays null until a table passes validation, so readers of CurrencyData must handle null
-        /// when the prefs, the resource and the remote source have all failed so far.
+        /// when the prefs, the resource and the remote source have all failed so far. While it is
+        /// null, CurrencySource is None.
         /// </summary>
         private static Dictionary<string, float> m_currencyData;
         public static Dictionary<string, float> CurrencyData => m_currencyData;
         private const string KEY_SPREF_CURRENCY = "spref.peltaro.currency";
+
+        /// <summary>
+        /// Where the table in CurrencyData came from. None while no table has passed validation.
+        /// </summary>
+        public enum CurrencyDataSource
+        {
+            None,
+            SharedPref,
+            Resource,
+            Remote,
+        }
+
+        private static CurrencyDataSource m_currencySource = CurrencyDataSource.None;
+        public static CurrencyDataSource CurrencySource => m_currencySource;
+
+        /// <summary>
+        /// Raised each time a table passes validation and replaces CurrencyData, with the new
+        /// table and its source. The remote table arrives after Init has returned, so callers that
+        /// read CurrencyData right after Init can subscribe here to pick up the later table. A
+        /// handler added after a table was accepted is not called for it and should read
+        /// CurrencyData once when it subscribes. Exceptions thrown by a handler are logged and do
+        /// not stop other handlers or the loading of the table.
+        /// </summary>
+        public static event Action<Dictionary<string, float>, CurrencyDataSource> CurrencyDataChanged;
 
         private static bool s_inited;
         public static void Init()
@@ -36,7 +63,7 @@
             RuntimeConfigAPI.Init();
             LoadDefaultCurrencyData();
             // Returns at its first await, so the remote refresh completes after Init has already
-            // returned.
+            // returned and reports an accepted table through CurrencyDataChanged.
             RefreshCurrencyCode();
             s_inited = true;
         }
@@ -55,6 +82,8 @@
                     if (ret.Count > 0 && ret.ContainsKey("CNY"))
                     {
                         m_currencyData = ret;
+                        m_currencySource = CurrencyDataSource.SharedPref;
+                        NotifyCurrencyDataChanged();
                         return;
                     }
                 }
@@ -77,7 +106,7 @@
                 {
                     // SaveCurrencyData both validates and persists, so a valid bundled table
                     // becomes the stored one for later launches.
-                    if (SaveCurrencyData(JsonHelper.jsonDecode<Dictionary<string, float>>(text)))
+                    if (SaveCurrencyData(JsonHelper.jsonDecode<Dictionary<string, float>>(text), CurrencyDataSource.Resource))
                     {
                         Debug.Log("currencyTool Load localData success");
                     }
@@ -91,9 +120,10 @@
 
         /// <summary>
         /// Returns false and leaves the current table and prefs untouched for a null or empty
-        /// table, or one without "CNY". Otherwise it replaces the table in memory and in prefs.
+        /// table, or one without "CNY". Otherwise it replaces the table in memory and in prefs,
+        /// records the given source and then raises CurrencyDataChanged.
         /// </summary>
-        private static bool SaveCurrencyData(Dictionary<string, float> data)
+        private static bool SaveCurrencyData(Dictionary<string, float> data, CurrencyDataSource source)
         {
             if (data == null || data.Count == 0)
                 return false;
@@ -102,8 +132,34 @@
                 return false;
 
             m_currencyData = data;
+            m_currencySource = source;
             PELTARONative.SetSharedPref(KEY_SPREF_CURRENCY, JsonHelper.jsonEncode(data));
+            NotifyCurrencyDataChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Calls each CurrencyDataChanged handler with the current table and source. A handler
+        /// that throws is logged on its own, so it neither skips the other handlers nor reaches the
+        /// catch blocks of the loading code.
+        /// </summary>
+        private static void NotifyCurrencyDataChanged()
+        {
+            var handler = CurrencyDataChanged;
+            if (handler == null)
+                return;
+
+            foreach (var item in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Dictionary<string, float>, CurrencyDataSource>)item)(m_currencyData, m_currencySource);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("currencyTool CurrencyDataChanged handler error:" + e.Message);
+                }
+            }
         }
 
 
@@ -121,7 +177,7 @@
                 JObject jdata = result?.data?.data;
                 try
                 {
-                    if (SaveCurrencyData(jdata.GetValue("data")?.ToObject<Dictionary<string, float>>()))
+                    if (SaveCurrencyData(jdata.GetValue("data")?.ToObject<Dictionary<string, float>>(), CurrencyDataSource.Remote))
                     {
                         Debug.Log("currencyTool load remote data success");
                     }
